The navigation tests keep repeating the same idiom: run a command, then glue a screen dump onto its output so that one assertion can search both. It appears in the node picker check, in every browsing step and in both history selections. That noise hides what each step checks. Wanted: one shared way to say "run this and show me the resulting screen", with every assertion unchanged.

Several steps in these tests build the text to assert on as Run (command) + Run ("screen"). The node picker check after "click buttonNavigate" does it. So do the five browsing steps: buttonBack, buttonForward, two "fling down" and "fling up". The two history selections on listViewHistory and listViewHistoryBookings do it as well. Eight copies of the same expression make each line longer than its intent. They also leave room for one copy to drift, for example by dropping the screen half or reversing the order. Dropping the screen half would quietly loosen that assertion. A browsing check like "Id 1003" after buttonForward would then only search the click's own output.

I want a small private helper on the test class that takes the command and returns Run (command) followed by Run ("screen"). Every one of those eight places calls it. I am keeping the helper in this class rather than reaching into JobSession. The base class is probably shared by other taxi test classes, and the pattern is only repeated here. I am also not trying to fold the plain Run ("screen") calls into it. The browsing test's first "Id 1002" check reads the screen after two unasserted clicks, and the Planet test reads the screen right after a wait on the server. Those are deliberately a bare screen read, not output plus screen.

The order of evaluation matters. The command must run before the screen is read, or the dump would show the state from before the click. A method body that returns Run (command) + Run ("screen") evaluates left to right in C#. The command's transcript text therefore still comes first and the screen second, exactly as the inline expressions produce today. Take "click buttonForward": today the assertion searches the click's reply followed by the screen on which "Id 1003" appears, and with the helper it searches the identical string. Take "select listViewHistory 1": the local screen still receives the selection's output plus the dump. The checks for "Pass: 2 Antal Noder: 1", the "Id:1004 Beställningsnr:551004" row and "2: Id:1002 " therefore run against the same text.

No assertion, expected string or step order changes. Every Assert.Contains keeps its literal. The local variable screen in the history part keeps its name and its two assignments. Only the right-hand side of each assignment becomes the helper call. The name has to avoid clashing with anything JobSession probably already offers, such as Run, WaitFor, Start or Login. I pick a descriptive name that is unlikely to exist there, and I keep the file's style: tabs, a space before parentheses and a short comment above the member.

The tests themselves pin the behaviour. If the helper read the screen before running the command, the browsing assertions would fail at once. The first buttonForward step would see "Id 1002" instead of "Id 1003", and the history selection would not yet show the bookings list. So the existing cases already guard the refactor, and no new case is needed to cover the helper.

@@ -19,7 +19,7 @@
 			Assert.NotNull (Ttds.WaitFor ("PL;;101;;4000"));
 			Assert.Contains ("buttonStartEnd Button \"Nästa nod\" disabled", Run ("screen"));
 
-			Assert.Contains ("numberPickerNodeId NumberPicker 1 (1..50)", Run ("click buttonNavigate") + Run ("screen"));
+			Assert.Contains ("numberPickerNodeId NumberPicker 1 (1..50)", RunThenScreen ("click buttonNavigate"));
 			Run ("select numberPickerNodeId 5");
 			Run ("dialog Navigera");
 			Assert.NotNull (Ttds.WaitFor ("PL;;101;;5020;;1001;;5"));
@@ -69,22 +69,29 @@
 			Run ("click buttonBack");
 			Run ("click buttonBack");
 			Assert.Contains ("Id 1002", Run ("screen"));
-			Assert.Contains ("Id 1002", Run ("click buttonBack") + Run ("screen"));
-			Assert.Contains ("Id 1003", Run ("click buttonForward") + Run ("screen"));
-			Assert.Contains ("Id 1004", Run ("fling down") + Run ("screen"));
-			Assert.Contains ("Id 1004", Run ("fling down") + Run ("screen"));
-			Assert.Contains ("Id 1003", Run ("fling up") + Run ("screen"));
+			Assert.Contains ("Id 1002", RunThenScreen ("click buttonBack"));
+			Assert.Contains ("Id 1003", RunThenScreen ("click buttonForward"));
+			Assert.Contains ("Id 1004", RunThenScreen ("fling down"));
+			Assert.Contains ("Id 1004", RunThenScreen ("fling down"));
+			Assert.Contains ("Id 1003", RunThenScreen ("fling up"));
 
 			Run ("tab 2");
 			// History lists passes with pass 2 first. Row 1 is pass 1, whose bookings run newest
 			// first: 1004 at row 0, 1002 at row 2.
-			string screen = Run ("select listViewHistory 1") + Run ("screen");
+			string screen = RunThenScreen ("select listViewHistory 1");
 			Assert.Contains ("0: 2026-12-10 Pass: 2 Antal Noder: 1\n    1: 2026-12-10 Pass: 1 Antal Noder: 3", screen);
 			Assert.Contains ("0: Id:1004 Beställningsnr:551004 Ordertid:2026-12-10 13:00", screen);
 			Assert.Contains ("2: Id:1002 ", screen);
-			screen = Run ("select listViewHistoryBookings 2") + Run ("screen");
+			screen = RunThenScreen ("select listViewHistoryBookings 2");
 			Assert.Contains ("tabs: Start | [Bokning]", screen);
 			Assert.Contains ("Id 1002", screen);
 		}
+
+		// Runs a command and returns its output followed by the screen that it leaves, so one
+		// assertion can look at both.
+		string RunThenScreen (string command)
+		{
+			return Run (command) + Run ("screen");
+		}
 	}
 }
